Code that reads the grid through its data provider can ask whether a visible row is a group row, but not where the nearest data row lies. Let it find that row from any visible index, in either direction, so stepping between data rows needs no hand-written scan.

IGridDataProvider gives a reader VisibleRowCount and IsGroupRow, and nothing that joins the two. Anyone who wants to move from one data row to the next, past the group rows between them, has to write the loop and get both bounds right. Take five visible rows with group rows at 0 and 3. Today IsGroupRow(3) answers true and the reader is left to work out that 4 is the data row below and 2 the one above.

I want a member FindDataRow that takes a visible index and a direction and does the scan. It is written as a default body on the interface, because the answer follows entirely from VisibleRowCount and IsGroupRow. DataGridView implements this interface, and test doubles probably do too; an abstract member would force each of them to repeat the same loop. The price is that the method is reached through the interface type, not through the class, which suits readers that already hold an IGridDataProvider. The summary says that the grid implements the interface, so it has to note this one exception.

The starting row counts as a candidate: in the example, index 1 gives 1 in both directions, index 3 gives 4 forward and 2 backward. A caller that wants to leave the current data row passes the neighbouring index. When only group rows remain, as when going backward from 0, the result is -1, which cannot be mistaken for a visible index. A start outside the rows, such as -1 or 5 here, also gives -1, and IsGroupRow is never asked about an index out of range.

A test should pin down those values with a small provider whose group rows are fixed, along with an empty grid and one that has only group rows, both of which give -1. The existing members keep their signatures, so current implementers and readers need no change.

@@ -4,13 +4,26 @@
 namespace DevExpress.Maui.DataGrid.Internal {
     /// <summary>
     /// What a renderer reads of the grid: visible rows, group rows, cell values and texts, and the
-    /// total summaries of a column. The grid implements it; on the net10.0 build nothing else
-    /// reads it but tests.
+    /// total summaries of a column. The grid implements it, all but FindDataRow, which rests on
+    /// the other members and has its body here; on the net10.0 build nothing else reads it but
+    /// tests.
     /// </summary>
     public interface IGridDataProvider {
         int VisibleRowCount { get; }
         Type GetColumnType(string fieldName);
         bool IsGroupRow(int visibleIndex);
+        /// <summary>
+        /// The nearest row that is not a group row, looking from visibleIndex itself towards the
+        /// last row, or towards the first when forward is false; -1 when there is none.
+        /// </summary>
+        int FindDataRow(int visibleIndex, bool forward) {
+            int rowCount = VisibleRowCount;
+            int step = forward ? 1 : -1;
+            for(int index = visibleIndex; index >= 0 && index < rowCount; index += step) {
+                if(!IsGroupRow(index)) return index;
+            }
+            return -1;
+        }
         GroupRowData GetGroupRowData(int visibleIndex, GroupRowData cachedData);
         object GetCellValue(string fieldName, int visibleIndex);
         string GetCellDisplayText(string fieldName, int visibleIndex);
